A frequency range typed as text is read too narrowly, and its unit is ignored. "1 .. 8 kHz" is taken as 1 and 8 hertz, while "250..8000", a doubled space or "500 Hz .. 8 kHz" is not understood at all. Range text should be read whatever its spacing, with a unit allowed after either number, and kilohertz should be honoured, fractions included. One closing unit covers both numbers. Ordinary hertz text must keep its present meaning, and output stays in hertz. Stray characters between the dots and the second number need no longer be tolerated.

ConvertFrom splits the text on single spaces and then trusts positions: token zero is the minimum, token one has to contain "..", token two is the maximum. That works for exactly the layout the program writes itself and for little else. The value comes from a person as well as from stored text, so I want the reader to follow the meaning of the text and not the count of its spaces.

The more serious half is the unit. The comment beside the length check says outright that the unit token and anything after it are never read. For "1 .. 8 kHz" the split gives 1, "..", 8 and kHz; both numbers parse, the dots check passes, and the result is a minimum of 1 and a maximum of 8. The text clearly says 1000 and 8000. Nothing in the parse signals that a factor of a thousand has been lost.

The spacing half fails more visibly. "250..8000" is one token, so the test for at least three tokens turns it away. "250  .. 8000" yields an empty second token, which does not contain "..". "500 Hz .. 8 kHz" has Hz where the dots are expected. In each case ok becomes false and the value is treated as unreadable, although the intention is plain.

These numbers matter beyond the settings screen. The tinnitus test modality takes its lowest and highest device frequency from the MinValue and MaxValue of whichever output is in use, and the Bekesy start command passes the same two properties of its own range along. A range misread at entry therefore probably ends up steering a measurement, which is reason enough to treat the unit as part of the value.

I considered keeping Split and passing RemoveEmptyEntries. That cures doubled spaces, but "250..8000" still arrives as one token, and a unit after the first number still shifts every later position. I would end up with index arithmetic that depends on which optional pieces happen to be present. A single pattern with named groups states the accepted shape in one place, so the separators array gives way to a Regex with min, minUnit, max and maxUnit.

The pattern has to cope with a full stop serving both as decimal point and as separator. In "0.5..8 kHz" the number part takes a stop only when a digit follows it, so it claims 0.5 and leaves the two dots for the separator. In "250..8000" the character after the first dot is another dot, so the minimum stays 250. Two or more dots are accepted, because a token such as "..." passes the Contains check today and there is no reason to start refusing it.

Units need a rule for when one is missing. A single unit at the end conventionally covers both ends, so the minimum borrows the maximum's unit when it has none of its own. Hence "125 .. 8 kHz" means 125 kHz at the lower end, which is odd but is what the text says; someone who means hertz there writes "125 Hz .. 8 kHz". A missing closing unit stays hertz, as now, and it does not borrow from the first number.

Only kHz, in any letter case, changes the scale. Any other unit word still counts as hertz. I am tempted to refuse unknown words, but the Hertz text comes from a string resource and probably varies with the language, so text saved under one language may be read under another. Refusing an unfamiliar word could make such a setting unreadable. Words after the unit stay ignored, just as everything past the third token is now.

For hertz I keep the very same int.TryParse call, so an end without a kilohertz unit is converted exactly as before. This also avoids a trap: if fractions were allowed there, "8.000 Hz" typed by someone used to a stop as the thousands mark could be read as 8. Today int.TryParse refuses it, and it still will. Fractions are read only together with kHz.

Kilohertz amounts go through decimal, since binary floating point would make the test for a whole number of hertz unreliable. The converter is handed a culture, and that decides the decimal mark, with the current culture as fallback when it is null. "0,5 .. 8 kHz" therefore works where the comma is the decimal mark, and is refused where it is not. An amount like 1.2345 kHz comes to 1234.5 hertz; I refuse it instead of rounding, because the properties hold integers and a silent adjustment would be another quiet misreading.

Very large amounts need care, because multiplying a huge decimal by a thousand can itself throw. I compare the absolute amount with int.MaxValue divided by the factor first, and only then multiply, so the later cast to int is always safe. An oversized number becomes an ordinary parse failure and follows the same ok path as every other one.

Following the examples through: "1 .. 8 kHz" gives 1 and 8 today and 1000 and 8000 afterwards. "0.5 .. 8 kHz" fails today at int.TryParse on 0.5, and afterwards gives 500 and 8000 in a culture with a decimal point. "250 .. 8000 Hz" gives 250 and 8000 both times. "250 .. 8000 kHz", which today slips through as hertz, becomes 250000 and 8000000; what happens to values that far out is decided where the range is filled in, probably by its own limits, and still has to be checked.

One tolerance goes away. Because the second token only has to contain "..", something like "250 ..- 8000" is read today; the pattern wants nothing but white space between the dots and the next number, so that text now fails. I accept this because the characters there carry no meaning and nothing suggests the program writes them. Writing is left alone: range text still goes out in hertz, so stored settings keep their form, and the header comment says so.

Tests should pin the unchanged case first: "125 .. 20000 Hz", the same text without a unit, and one with an unknown unit word all give 125 and 20000. Then come missing, doubled and leading spaces, a unit after either number, "KHZ" in capitals, and a fraction under both a point culture and a comma culture. The refusals deserve equal weight: "250 .. 8.000 Hz", "1.2345 .. 8 kHz" and an amount too large for an int should all count as unreadable and reach the base converter without an overflow.

@@ -1,6 +1,8 @@
 /*
  * Holds five frequency ranges (insert phone, phone, HF phone, bone and speaker), each a minimum
  * and maximum in hertz, and converts a range to and from text of the form "min .. max unit".
+ * Text is always written in hertz. When read, either number may carry a unit, and kilohertz is
+ * converted to hertz.
  * FrequencyRanges owns one FrequencyRangeSelection per output and subscribes to each one's
  * OptionsChanged in its constructor, passing the event args on through Notify so that listeners on
  * the container hear about a change in any range. Property setters copy values into the existing
@@ -10,6 +12,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using BriteMex.Plugin.Aud;
 using BriteMex.Utility;
 
@@ -201,10 +205,22 @@
     public class FrequencyRangeConverter<T> : ExpandableObjectConverter<T, AudNotificationID> where T : ExpandableOption<AudNotificationID>, IRange
     {
         /// <summary>
-        /// The separator is a single space. Split keeps empty entries, so doubled spaces shift the
-        /// tokens and make ConvertFrom fail.
-        /// </summary>
-        private static readonly char[] separators = " ".ToCharArray();
+        /// The only unit that scales a number. Any other unit text, or none, means hertz.
+        /// </summary>
+        private const string KilohertzUnit = "kHz";
+        private const int HertzPerKilohertz = 1000;
+
+        /// <summary>
+        /// Two numbers with at least two dots between them, each optionally followed by a unit
+        /// word. White space between the pieces is free. A single dot belongs to a number only if
+        /// a digit follows it, so "0.5..8 kHz" is read as 0.5 and 8. Text after the last unit is
+        /// allowed but not read.
+        /// </summary>
+        private static readonly Regex rangePattern = new Regex(
+            @"^\s*(?<min>[+-]?[0-9]+(?:[.,][0-9]+)?)\s*(?<minUnit>\p{L}+)?" +
+            @"\s*\.{2,}" +
+            @"\s*(?<max>[+-]?[0-9]+(?:[.,][0-9]+)?)(?:\s*(?<maxUnit>\p{L}+))?(?:\s.*)?$",
+            RegexOptions.Singleline);
 
         /// <summary>
         /// Handles only a FrequencyRangeSelection going to string. It writes min, " .. ", max, a
@@ -225,9 +241,10 @@
 
         /// <summary>
         /// Parses "min .. max unit" step by step. Each check runs only while ok is still true, and
-        /// any failure hands the value to the base converter. For example, "250 .. 8000 Hz" splits
-        /// into 250, .., 8000 and Hz, giving min 250 and max 8000. With two spaces, "250  .. 8000"
-        /// yields an empty second token and fails the ".." check.
+        /// any failure hands the value to the base converter. For example, "250 .. 8000 Hz" and
+        /// "250..8000" both give min 250 and max 8000, and "500 Hz .. 8 kHz" gives min 500 and
+        /// max 8000. A unit that stands only at the end applies to both numbers, so "1 .. 8 kHz"
+        /// gives min 1000 and max 8000.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
@@ -237,31 +254,32 @@
                 ok = value is string;
             }
 
-            string[] parts = null;
-            if (ok)
-            {
-                parts = ((string) value).Split(separators);
-                // At least three tokens are needed. The unit token and anything after it are never
-                // read, so any unit text is accepted.
-                ok = parts.Length >= 3;
+            Match match = null;
+            if (ok)
+            {
+                match = rangePattern.Match((string) value);
+                ok = match.Success;
+            }
+
+            string minUnit = null;
+            string maxUnit = null;
+            if (ok)
+            {
+                maxUnit = match.Groups["maxUnit"].Value;
+                // The minimum borrows the closing unit only when it has none of its own.
+                minUnit = match.Groups["minUnit"].Success ? match.Groups["minUnit"].Value : maxUnit;
             }
 
             int minFreq = 0;
             if (ok)
             {
-                ok = int.TryParse(parts[0], out minFreq);
-            }
-
-            if (ok)
-            {
-                // Uses Contains, not equality, so a token such as "..." also passes.
-                ok = parts[1].Contains("..");
+                ok = TryParseHertz(match.Groups["min"].Value, minUnit, culture, out minFreq);
             }
 
             int maxFreq = 0;
             if (ok)
             {
-                ok = int.TryParse(parts[2], out maxFreq);
+                ok = TryParseHertz(match.Groups["max"].Value, maxUnit, culture, out maxFreq);
             }
 
             if (ok)
@@ -278,5 +296,42 @@
 
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Turns one number and its unit into whole hertz. Fractions are read only with kilohertz
+        /// and in the notation of the culture, so "8.000 Hz" is refused rather than taken for 8.
+        /// </summary>
+        private static bool TryParseHertz(string number, string unit, CultureInfo culture, out int hertz)
+        {
+            if (!string.Equals(unit, KilohertzUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(number, out hertz);
+            }
+
+            hertz = 0;
+
+            decimal amount;
+            if (!decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                culture ?? CultureInfo.CurrentCulture, out amount))
+            {
+                return false;
+            }
+
+            // Checked before multiplying, so neither the product nor the cast can overflow.
+            if (Math.Abs(amount) > int.MaxValue / HertzPerKilohertz)
+            {
+                return false;
+            }
+
+            decimal exactHertz = amount * HertzPerKilohertz;
+            if (exactHertz != decimal.Truncate(exactHertz))
+            {
+                // The range holds whole hertz. Refuse the text instead of rounding it silently.
+                return false;
+            }
+
+            hertz = (int) exactHertz;
+            return true;
+        }
     } // FrequencyRangeConverter
 } // namespace
